The vehicle section of the report drops data silently. A vehicle whose type value is not one of the seven known ones is printed in no group, although the labelling code already treats such values as "Иные транспортные средства". It should appear under that heading, because a declaration that omits property without warning is wrong. The section's fixed facts are also repeated by hand: the order and names of the groups, the section number, and the column positions. Each should be stated once, so they cannot drift apart. For vehicles of known types, the printed pages must stay as they are.

The vehicle section is built from seven hand-written pairs of statements in CreatePage. Each pair sets _type to one enum member, filters the vehicle list with x.Type == this._type and passes the result to AddContentToTable. The sequence runs Car, Truck, MotoVehicle, AgriculturalVehicle, WaterTransport, AirTransport, Other. Every filter is a strict equality, so a vehicle reaches the table only if its type is exactly one of those seven members.

GetPrintableDescription holds the same knowledge in a second form. Its switch has six cases, and its default label covers both Other and anything else. The labelling code therefore has an answer for an unknown type value, while the code that chooses what to print does not. The two disagree about what an unknown type means, and the printing side settles it by leaving the vehicle out without any sign.

Such a value is legal in C#. An enum variable can hold any number of its underlying type, so a cast integer or a record saved by a program with a longer list can carry one. I don't know that this happens in practice. Still, this is a property declaration, and a missing vehicle is the worst way for the report to fail, because nobody reading the page can tell that something is absent.

Take a vehicle with type value 42, assuming no member has that value. Today all seven comparisons are false, so it is in none of the lists and never gets a row. Yet GetPrintableDescription, asked about 42, falls to the default and returns "Иные транспортные средства". With the new lines, the first six groups still reject it. When _type is Other, BelongsToCurrentGroup finds no entry in VehicleGroups with that type and accepts the vehicle, so it joins the last group.

Now take a truck. Today it matches only the second filter and appears under "Автомобили грузовые". With the new lines it matches _type in the second pass of the loop, and the heading comes from the Truck entry with the same text. In the Other pass the equality fails, and the second half of the condition fails too, because VehicleGroups does contain Truck. It is therefore printed once, in the same place as before.

The smallest cure would be to loosen only the last filter, listing the six other members in a negated condition. That would add a third copy of the list, to be kept in step with the sequence and the switch. A new enum member would then need three coordinated changes, and forgetting one would bring the omission back or print a vehicle twice. I prefer one ordered list, VehicleGroups, that pairs each type with its heading and feeds the loop, the membership test and the label lookup.

I could also build the order from Enum.GetValues, which needs no list at all. That ties the printed order to the numeric values of the enum, and those may not match the order CreatePage uses now. The headings would need a separate mapping anyway. An explicit array keeps the order a deliberate decision of the report.

The _type field stays. CreateSubHeaderRow reads it for both the number and the heading, and AddContentToTable probably reaches that method while it processes a group, so _type has to be set before each call. The loop does this exactly as the pairs did. The number is still the enum value plus one, not the position in the array, so no heading can be renumbered. A vehicle of type 42 sits under the number of Other rather than 43. The class is probably serialized somewhere, so it also suits me that VehicleGroups is static and that no instance field changes.

The label lookup keeps its contract. It still calls the base method first and still converts the value to an int, then looks for a group with that number. When none matches, it takes the heading of the Other entry, which is the text the default label returns today. The heading for an unknown value and the group an unknown vehicle joins now come from the same array entry.

Two other facts are repeated by hand in the same way, so I settle them here as well. The section number "3.2" is returned by ActualPartNumber and typed again inside the page heading. Building the heading from the property gives "3.2. Транспортные средства" on the first page, and the same with " (продолжение)" on continuation pages, character for character as now. The comment on the property that mentions the second copy has to change with it.

The column positions are bare numbers in the footnote lookup, the data row, the group heading and the empty row. A 2 means ownership in one place and is only a position in another. Four named constants make those uses say what they mean, with the same values 0 to 3. The row that numbers the columns is typed out as "1" to "4" today. A loop over table.Columns.Count writes the same four strings for the four columns added just above it, with the same alignment and weight. I leave the titles and widths where they are, since each is stated only once.

Laziness is one detail to watch. The filter reads _type through this, so it must run before _type moves on to the next group. ToList already forces that today, and I keep it inside the loop with a comment. Vehicles in the Other group keep their order from the source list, so known and unknown types are mixed there as they were entered rather than sorted.

For a declaration that does contain an unknown type, the difference goes beyond one more row. The running index in the Other group counts it too, and if that group was empty before, the row for an empty group probably no longer appears. The XML collected alongside the page probably gains the vehicle's node as well, since GetXmlNode looks vehicles up by list position and not by type. That should be checked against the base class, but it is what I want: print and XML should describe the same property. The caller that constructs this factory with a page size, a padding, page 5 and a barcode service needs no change, as the constructor is not touched.

A test should pin three things. A list with one vehicle of each known type should give seven groups in today's order, with today's numbers and headings. A list with a vehicle of type (MovableTypes)42 and one of type Other should show both under "Иные транспортные средства", each exactly once. Finally, the first and continuation pages should keep their heading text, and the second header row should still read 1, 2, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Lays out the vehicle section of the report as one or more pages, each with a centred heading, a
- * four-column table and a footnote on the ownership column. CreatePage walks the vehicle types in
- * a fixed order and sets _type before handing each type's vehicles to AddContentToTable. That
+ * four-column table and a footnote on the ownership column. CreatePage walks VehicleGroups in
+ * order; a vehicle whose type has no group of its own goes into the Other group. It sets _type
+ * before handing each group's vehicles to AddContentToTable. That
  * method comes from the base class and calls back into the row builders here. CreateSubHeaderRow
  * and GetPrintableDescription turn the current _type into a numbered group heading. Each vehicle
  * is matched to its XML node by its 1-based position in the vehicle list.
@@ -24,6 +25,43 @@
         /// </summary>
         private MovableTypes _type;
 
+        // Positions of the table columns, in the order InitNewPage adds them.
+        private const int NumberColumn = 0;
+        private const int DescriptionColumn = 1;
+        private const int OwnershipColumn = 2;
+        private const int RegistrationColumn = 3;
+
+        /// <summary>
+        /// The groups of the section in printing order, each with its heading. The Other group also
+        /// takes every vehicle whose type is not listed here, so it must always be present.
+        /// </summary>
+        private static readonly VehicleGroup[] VehicleGroups = new VehicleGroup[]
+        {
+            new VehicleGroup(MovableTypes.Car, "Автомобили легковые"),
+            new VehicleGroup(MovableTypes.Truck, "Автомобили грузовые"),
+            new VehicleGroup(MovableTypes.MotoVehicle, "Мототранспортные средства"),
+            new VehicleGroup(MovableTypes.AgriculturalVehicle, "Сельскохозяйственная техника"),
+            new VehicleGroup(MovableTypes.WaterTransport, "Водный транспорт"),
+            new VehicleGroup(MovableTypes.AirTransport, "Воздушный транспорт"),
+            new VehicleGroup(MovableTypes.Other, "Иные транспортные средства")
+        };
+
+        /// <summary>
+        /// One group of the section: the vehicle type it stands for and its printed heading.
+        /// </summary>
+        private sealed class VehicleGroup
+        {
+            public MovableTypes Type { get; private set; }
+
+            public string Title { get; private set; }
+
+            public VehicleGroup(MovableTypes type, string title)
+            {
+                this.Type = type;
+                this.Title = title;
+            }
+        }
+
         public override int PartNumber
         {
             get
@@ -33,7 +71,7 @@
         }
 
         /// <summary>
-        /// Section label; the same "3.2" is also written into the page heading text in InitNewPage.
+        /// Section label; InitNewPage also starts the page heading text with it.
         /// </summary>
         public override string ActualPartNumber
         {
@@ -76,7 +114,8 @@
         {
             PageVisual result = base.InitNewPage(isNextPage, pageNumber);
 
-            TextElement block = new TextElement(string.Empty, string.Concat("3.2. Транспортные средства", isNextPage ? " (продолжение)" : string.Empty), string.Empty);
+            string heading = string.Concat(this.ActualPartNumber, ". Транспортные средства", isNextPage ? " (продолжение)" : string.Empty);
+            TextElement block = new TextElement(string.Empty, heading, string.Empty);
             block.FontSize = 12.0;
             block.FontWeight = FontWeights.Bold;
             // Centres the heading: half the page width minus half the measured text width.
@@ -91,11 +130,11 @@
             table.AddColumn(new TableColumn("Вид, марка, модель\nтранспортного средства,\nгод изготовления", 205));
             table.AddColumn(new TableColumn("Вид собственности", 175));
             table.AddColumn(new TableColumn("Место регистрации", 245));
-            // Row 1 numbers the columns 1 to 4 under the titles in row 0.
-            table.AddCell(1, 0, "1", System.Windows.TextAlignment.Center, FontWeights.Normal, false);
-            table.AddCell(1, 1, "2", System.Windows.TextAlignment.Center, FontWeights.Normal, false);
-            table.AddCell(1, 2, "3", System.Windows.TextAlignment.Center, FontWeights.Normal, false);
-            table.AddCell(1, 3, "4", System.Windows.TextAlignment.Center, FontWeights.Normal, false);
+            // Row 1 numbers the columns from 1 under the titles in row 0.
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.AddCell(1, i, (i + 1).ToString(), System.Windows.TextAlignment.Center, FontWeights.Normal, false);
+            }
             // Caps row height at what is left between the table bottom and y = 720, less a further
             // 31. For example, a table at y 106 with a header 60 high leaves 720 - (106 + 60 + 31)
             // = 523.
@@ -105,7 +144,7 @@
 
             // The footnote is tied to the header text of column 2 (ownership), looked up from row
             // 0 of the cells just added.
-            NoteElement note = new NoteElement(table.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 2).Text, result);
+            NoteElement note = new NoteElement(table.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == OwnershipColumn).Text, result);
             note.Index = 1;
             note.Note = "Указывается вид собственности (индивидуальная, общая); для совместной собственности указываются иные лица (Ф.И.О. или наименование), в собственности которых находится имущество; для долевой собственности указывается доля лица, сведения об имуществе которого представляются";
             result.Notes.Add(note);
@@ -127,12 +166,12 @@
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
         {
             Movable movable = (Movable)asset;
-            table.AddCell(row, 0, string.Empty, System.Windows.TextAlignment.Left, FontWeights.Bold, true);
+            table.AddCell(row, NumberColumn, string.Empty, System.Windows.TextAlignment.Left, FontWeights.Bold, true);
             // Prefixes the running index, so the second vehicle in a group reads "2)
             // <description>".
-            table.AddCell(row, 1, string.Format("{0}) {1}", index, movable.Description), System.Windows.TextAlignment.Left, FontWeights.Bold, false);
-            table.AddCell(row, 2, movable.FormOfOwnership, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
-            table.AddCell(row, 3, movable.PlaceOfRegistration, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
+            table.AddCell(row, DescriptionColumn, string.Format("{0}) {1}", index, movable.Description), System.Windows.TextAlignment.Left, FontWeights.Bold, false);
+            table.AddCell(row, OwnershipColumn, movable.FormOfOwnership, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
+            table.AddCell(row, RegistrationColumn, movable.PlaceOfRegistration, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
         }
 
         /// <summary>
@@ -141,11 +180,11 @@
         /// </summary>
         protected override void CreateSubHeaderRow(object type, TableElement table)
         {
-            int lastRow = table.Cells.Max(x => x.Row);
-            table.AddCell(lastRow + 1, 0, ((int)this._type + 1).ToString(), System.Windows.TextAlignment.Center, FontWeights.Bold, false);
-            table.AddCell(lastRow + 1, 1, string.Format("{0}:", this.GetPrintableDescription<MovableTypes>(this._type)), System.Windows.TextAlignment.Left, FontWeights.Normal, false);
-            table.AddCell(lastRow + 1, 2, string.Empty, System.Windows.TextAlignment.Center, FontWeights.Normal, false);
-            table.AddCell(lastRow + 1, 3, string.Empty, System.Windows.TextAlignment.Center, FontWeights.Normal, false);
+            int row = table.Cells.Max(x => x.Row) + 1;
+            table.AddCell(row, NumberColumn, ((int)this._type + 1).ToString(), System.Windows.TextAlignment.Center, FontWeights.Bold, false);
+            table.AddCell(row, DescriptionColumn, string.Format("{0}:", this.GetPrintableDescription<MovableTypes>(this._type)), System.Windows.TextAlignment.Left, FontWeights.Normal, false);
+            table.AddCell(row, OwnershipColumn, string.Empty, System.Windows.TextAlignment.Center, FontWeights.Normal, false);
+            table.AddCell(row, RegistrationColumn, string.Empty, System.Windows.TextAlignment.Center, FontWeights.Normal, false);
         }
 
         /// <summary>
@@ -157,41 +196,35 @@
             int row = table.Cells.Max(x => x.Row) + 1;
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                table.AddCell(row, i, i == 1 ? this.EmptyRow : string.Empty, System.Windows.TextAlignment.Left, FontWeights.Normal, i == 0);
-            }
-        }
-
-        /// <summary>
-        /// The value is converted to an int and matched against the enum values. Other, and any
-        /// value not listed, falls to the default label. The base call's result is not used.
+                table.AddCell(row, i, i == DescriptionColumn ? this.EmptyRow : string.Empty, System.Windows.TextAlignment.Left, FontWeights.Normal, i == NumberColumn);
+            }
+        }
+
+        /// <summary>
+        /// The value is converted to an int and matched against VehicleGroups. Any value not
+        /// listed there gets the heading of the Other group. The base call's result is not used.
         /// </summary>
         protected override string GetPrintableDescription<U>(U value)
         {
             base.GetPrintableDescription<U>(value);
             int type = ((IConvertible)value).ToInt32(CultureInfo.CurrentCulture.NumberFormat);
-            switch (type)
-            {
-                case (int)MovableTypes.Car:
-                    return "Автомобили легковые";
-
-                case (int)MovableTypes.Truck:
-                    return "Автомобили грузовые";
-
-                case (int)MovableTypes.MotoVehicle:
-                    return "Мототранспортные средства";
-
-                case (int)MovableTypes.AgriculturalVehicle:
-                    return "Сельскохозяйственная техника";
-
-                case (int)MovableTypes.WaterTransport:
-                    return "Водный транспорт";
-
-                case (int)MovableTypes.AirTransport:
-                    return "Воздушный транспорт";
-
-                default:
-                    return "Иные транспортные средства";
-            }
+            VehicleGroup match = VehicleGroups.FirstOrDefault(x => (int)x.Type == type);
+            if (match == null)
+            {
+                match = VehicleGroups.First(x => x.Type == MovableTypes.Other);
+            }
+
+            return match.Title;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle is printed in the group _type stands for. The Other group also
+        /// takes the vehicles whose type has no entry in VehicleGroups, so none is left out.
+        /// </summary>
+        private bool BelongsToCurrentGroup(Movable movable)
+        {
+            return movable.Type == this._type
+                || (this._type == MovableTypes.Other && !VehicleGroups.Any(x => x.Type == movable.Type));
         }
 
         protected override void CreatePage()
@@ -202,21 +235,13 @@
                 // The first page starts at StartPage; page is passed by reference so
                 // AddContentToTable can swap in a new page.
                 PageVisual page = this.InitNewPage(false, this.StartPage);
-                this._type = MovableTypes.Car;
-                // ToList runs the filter at once, while _type still holds the value just assigned.
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.Truck;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.MotoVehicle;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.AgriculturalVehicle;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.WaterTransport;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.AirTransport;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
-                this._type = MovableTypes.Other;
-                this.AddContentToTable(this.PageData.Movable.Where(x => x.Type == this._type).ToList(), ref page);
+                foreach (VehicleGroup vehicleGroup in VehicleGroups)
+                {
+                    this._type = vehicleGroup.Type;
+                    // ToList runs the filter at once, while _type still holds the value just assigned.
+                    this.AddContentToTable(this.PageData.Movable.Where(x => this.BelongsToCurrentGroup(x)).ToList(), ref page);
+                }
+
                 // Only when _pageBreak is false is the element closed and the current page
                 // reported through OnPageCreated.
                 if (!_pageBreak)
